Opening one social link can hide the community badge while other "new" badges are still showing. If Facebook and Instagram both have new content, tapping Facebook clears the community badge even though Instagram's badge is still lit. The same happens when the YouTube space still has something unseen. The community badge should stay on as long as any link inside it, or the YouTube space, still shows as new. It should go off only when the last one has been opened. The four link buttons should also stop repeating the same bookkeeping.

Today each of OpenFacebook, OpenTwitter, OpenInstagram and OpenSurvey does three things. It copies the SOCIAL_MEDIA_ pref into the matching LOCAL_SOCIAL_MEDIA_ key, so the mismatch check in Start stops flagging that link. If that link's own badge in newSocialMedia is active, it turns newCommunity off. Then it hides the link's own badge. The community badge is treated as if it belonged to one link, but Start and UpdateYouTubeSpace turn it on for any of several reasons. It is a shared summary badge.

That mismatch is the cause. Say both SOCIAL_MEDIA_FACEBOOK and SOCIAL_MEDIA_INSTAGRAM differ from their local copies. Start then activates newSocialMedia[0], newSocialMedia[2] and newCommunity. Tapping Facebook runs the activeSelf check on index 0, which is true, so newCommunity goes off while newSocialMedia[2] is still visible. A player who looks at the community entry sees no marker and may never open the community panel to find the Instagram badge. The same happens when newYouTube was lit by UpdateYouTubeSpace: opening any social link with a badge clears the community marker even though the YouTube badge remains.

What I want is for the community badge to summarise the badges inside it. After a link is marked seen, newCommunity goes off only if no entry of newSocialMedia and not newYouTube is still active. I also keep today's condition that the link being opened had a badge in the first place. That way, opening an already seen link never touches newCommunity, exactly as now. I am deliberately not setting newCommunity to true when something is still pending. Another part of the menu may hide the community badge when the panel itself is opened. Re-showing it from here would then undo that. So this path only ever turns the badge off.

Since the four methods would need the same new check, I am moving the shared work into one private helper, MarkSocialMediaSeen(int i). It builds the pref keys from socialMedias[i], so "LOCAL_SOCIAL_MEDIA_" + "FACEBOOK" gives the same key the literal spelled out before. The stored prefs keep their exact names and values. A second small helper, HasPendingCommunityBadge, answers whether newYouTube or any newSocialMedia entry is still active. It uses Linq's Any, and System.Linq is already imported. The public Open* methods keep their names and signatures because the menu scene wires buttons to them directly. Each still opens its own URL, and the survey still reads SURVEY_LINK.

I considered recomputing newCommunity from scratch in Start as well. But Start only ever activates it, and it runs before UpdateYouTubeSpace replies. A full recompute there would either race the YouTube request or need an extra call from its callback. That is more than this problem needs. The open path is the only place where the badge is wrongly cleared, so that is where the fix belongs.

Edge cases: the helper reads the link's activeSelf before hiding it. Otherwise the link's own badge would always read as inactive, and the "was new" condition could never hold. The pending check runs after the link's badge is hidden, so the link being opened doesn't count itself as pending. The order in socialMedias must still match newSocialMedia and the indexes the Open* methods pass, 0 to 3. The field comment already demands that, and it stays true.

Two examples. With Facebook and Instagram both new and YouTube clear, tapping Facebook today leaves newCommunity off and newSocialMedia[2] on. With the new lines, newCommunity stays on because newSocialMedia[2].activeSelf is true. Tapping Instagram next then finds nothing pending and turns newCommunity off. With only Twitter new and newYouTube on, tapping Twitter today clears the community badge. Now it stays, because newYouTube.activeSelf is true.

A test should set up two differing SOCIAL_MEDIA_ prefs and call one Open* method. It should assert that newCommunity is still active, and that it goes inactive after the second is opened. A second test should check that with only newYouTube active, opening a link whose badge is already hidden leaves newCommunity as it was. A third should confirm that the LOCAL_SOCIAL_MEDIA_ prefs end up equal to their SOCIAL_MEDIA_ counterparts, exactly as before.

@@ -584,54 +584,57 @@
     }
 
     /// <summary>
-    /// Copying the SOCIAL_MEDIA_ value into the local key marks the link as seen, so the mismatch
-    /// check in Start won't show its badge again. The Twitter, Instagram and survey methods below
-    /// do the same with indexes 1, 2 and 3.
+    /// Marks the link at index 0 as seen through MarkSocialMediaSeen. The Twitter, Instagram and
+    /// survey methods below do the same with indexes 1, 2 and 3.
     /// </summary>
     public void OpenFacebook() {
-        PlayerPrefs.SetInt("LOCAL_SOCIAL_MEDIA_FACEBOOK",
-            PlayerPrefs.GetInt("SOCIAL_MEDIA_FACEBOOK"));
-        // The community badge goes with the link's own badge.
-        if (newSocialMedia[0].activeSelf) {
-            newCommunity.SetActive(false);
-        }
-        newSocialMedia[0].SetActive(false);
+        MarkSocialMediaSeen(0);
 
         Application.OpenURL("https://facebook.com/ExampleGameApp/");
     }
 
     public void OpenTwitter() {
-        PlayerPrefs.SetInt("LOCAL_SOCIAL_MEDIA_TWITTER",
-            PlayerPrefs.GetInt("SOCIAL_MEDIA_TWITTER"));
-        if (newSocialMedia[1].activeSelf) {
-            newCommunity.SetActive(false);
-        }
-        newSocialMedia[1].SetActive(false);
+        MarkSocialMediaSeen(1);
 
         Application.OpenURL("https://twitter.com/ExampleGameApp/");
     }
 
     public void OpenInstagram() {
-        PlayerPrefs.SetInt("LOCAL_SOCIAL_MEDIA_INSTAGRAM",
-            PlayerPrefs.GetInt("SOCIAL_MEDIA_INSTAGRAM"));
-        if (newSocialMedia[2].activeSelf) {
-            newCommunity.SetActive(false);
-        }
-        newSocialMedia[2].SetActive(false);
+        MarkSocialMediaSeen(2);
 
         Application.OpenURL("https://instagram.com/examplegame_app/");
     }
 
     public void OpenSurvey() {
-        PlayerPrefs.SetInt("LOCAL_SOCIAL_MEDIA_SURVEY",
-            PlayerPrefs.GetInt("SOCIAL_MEDIA_SURVEY"));
-        if (newSocialMedia[3].activeSelf) {
-            newCommunity.SetActive(false);
-        }
-        newSocialMedia[3].SetActive(false);
+        MarkSocialMediaSeen(3);
 
         // The survey address comes from the SURVEY_LINK pref rather than a fixed string.
         Application.OpenURL(PlayerPrefs.GetString("SURVEY_LINK"));
+    }
+
+    /// <summary>
+    /// Copying the SOCIAL_MEDIA_ value into the local key marks the link as seen, so the mismatch
+    /// check in Start won't show its badge again. The link's own badge is hidden. The community
+    /// badge goes off only if this link had a badge and no other link or the YouTube space still
+    /// shows one.
+    /// </summary>
+    private void MarkSocialMediaSeen(int i) {
+        PlayerPrefs.SetInt("LOCAL_SOCIAL_MEDIA_" + socialMedias[i],
+            PlayerPrefs.GetInt("SOCIAL_MEDIA_" + socialMedias[i]));
+
+        var wasNew = newSocialMedia[i].activeSelf;
+        newSocialMedia[i].SetActive(false);
+
+        if (wasNew && !HasPendingCommunityBadge()) {
+            newCommunity.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True while any badge that the community badge summarises is still showing.
+    /// </summary>
+    private bool HasPendingCommunityBadge() {
+        return newYouTube.activeSelf || newSocialMedia.Any(badge => badge.activeSelf);
     }
 
     public void OpenTermsOfUse() {
